When a power-up is touched it is supposed to fly to its end point along a curve, but it actually travels in a straight line. Each frame it covers a share of the remaining distance, so how far it has flown depends on the frame rate and not only on the time since the touch. Its idle spin or sway also keeps running during the flight, and can keep restarting itself afterwards. The collected power-up should follow a visible arc that depends only on elapsed time, with the idle rotation stopped at the touch. Challenge tokens, which end where they stand, should still be removed immediately.

`PowerUpCollected` runs every frame once `touched` is set. Each frame it builds `arcCentre` as the midpoint of the current local position and `endPos`, lowered by 1 on y, and takes both ends relative to that centre. It then calls `Vector3.Lerp` between them with `t = (Time.time - startTime) / 100f * speed` and adds the centre back. A linear interpolation of two vectors taken from a common point, with that point added back afterwards, is the same as a plain lerp between the two positions. The centre cancels out, and the actor moves in a straight line towards `endPos`. The comment at the top of the file says it flies along a curve, but the lowered centre has no effect on the path.

The second weakness comes from taking both ends from the current position each frame. Each frame moves the actor a fraction t of what is left, and t grows with time. Two devices therefore put the actor in different places at the same moment. Take a power-up at local (0, 0, 0) flying to the default end (-5.6, -5.784291, -0.7797265) with speed 300. At 60 frames per second, t is 0.05, 0.1, 0.15 and 0.2 over the first four frames. The share still left after them is 0.95 × 0.9 × 0.85 × 0.8 = 0.5814, so about 41.9% of the way is covered after 0.067 seconds. At 30 frames per second the same 0.067 seconds is two frames with t at 0.1 and 0.2, which covers 0.1 + 0.9 × 0.2 = 28%. The path is still straight in both cases, but the timing depends on the frame rate.

Third, nothing stops the idle tweens. `RotateAround` re-queues itself through `OnComplete`, and `RotateRight` and `RotateLeft` queue each other, so the spin or sway runs for the whole flight. The chain also carries on with `HOTween.To` calls on `_transform` after the actor is handed to `PlayerDestroyedActor`. What that does depends on how the base class disposes of the actor. Either way it is work on an object that has left play.

The fix I want fixes the whole flight at the moment of the touch. In `Touched` I record `flightStart` as the local position at that moment, with `startTime` as before. I also compute one control point from the midpoint of start and end raised on y. The position each frame then comes from a quadratic Bezier curve over t clamped to 0..1. It is (1−t)² start + 2(1−t)t control + t² end, computed in a small `EvaluateArc` helper. Because none of its inputs change during the flight, the position depends only on elapsed time. At t = 1 it is exactly `endPos`, whatever the frame rate.

The code suggests another route: keep the lowered centre and swap `Lerp` for `Vector3.Slerp`, which is the common way to get an arc around a centre. I am not taking it. With d as half of start minus end, the two vectors from that centre are d + up and −d + up. When d points straight up with a length above 1, meaning the start sits more than 2 units above the end on the same column, the two vectors point in exactly opposite directions. `Slerp` then has no single rotation axis to follow and picks one. Slerp also blends the vector lengths, which gives an uneven speed along the path. The Bezier curve has no such case and stays a simple weighted sum.

For the shape I keep the spirit of the existing "lowered by 1" centre. A slerp about a centre below the chord bulges upward, so the arc should rise. At t = 0.5 the Bezier gives a quarter of the start, half of the control point and a quarter of the end. Raising the control point by twice a height above the midpoint therefore lifts the middle of the path by that height. I name this `ARC_HEIGHT` and set it to 1 so the value sits beside `DISTANCE`, and I explain the factor of two in a comment at the place it is used. For the example above, the new position at t = 0.5 (0.167 seconds after the touch) is the midpoint (-2.8, -2.8921455, -0.38986325) plus (0, 1, 0), which is (-2.8, -1.8921455, -0.38986325). That holds on any device.

The end condition stays close to what the file documents. The actor is handed to `PlayerDestroyedActor` once its position is within `DISTANCE` of `endPos`, and now also once t reaches 1. At t = 1 the curve is exactly at the end, so the two checks agree. The extra check only guards against float drift in the distance test, which probably compares the distance against 0.2 inclusively.

Daily and weekly challenge tokens are the edge case that needs care. `Init` sets their `endPos` to their own local position. With the present code a touch leaves them where they are on the first frame, the distance check passes at once, and they are removed in the same frame. With a fixed arc their start equals the end, and the control point sits 2 above. At 30 frames per second the first t is about 0.1, which lifts the token by 2 × 0.9 × 0.1 × 2 = 0.36 on y. That is outside `DISTANCE`, so the token would hop up and back down instead of vanishing. To keep today's behaviour, `PowerUpCollected` first checks whether `flightStart` is already within `DISTANCE` of `endPos`. If it is, it hands the actor over at once without moving it and returns. This also covers any other start that happens to lie close to its end.

To stop the idle rotation I add `StopIdleRotation`, which calls `HOTween.Kill(this._transform)` from `Touched`. Killing a tween in HOTween also drops its `OnComplete`, so the chain cannot start another link. This kills every tween on that transform. In this class only the idle rotation tweens target it, and probably nothing outside does either, because the flight is driven by hand in `Update`.

As a second safeguard, `RotateAround`, `RotateRight` and `RotateLeft` each return at once when `touched` is set. That covers a callback that is already on its way when the kill happens in the same frame. `Touched` sets `touched` before calling `StopIdleRotation`, so the order is safe. In `RotateAround` the guard sits before `rotateAroundValue` is increased, so a blocked call leaves no trace. The comments that describe the chains as running "without end" or "until something else stops it" become wrong, so I reword them to say the touch ends them. The header comment also changes to describe the fixed arc, the timing of 100/speed seconds and the stopped rotation.

The rotation is simply left at whatever angle it had when the tween was killed, mid-sway or mid-spin. The task does not ask for a landing pose, and the flight lasts about a third of a second at speed 300. Everything else in `Touched` stays as it is: the in-use check, the broadcast, the tile-grid removal for non-`CoinAreas` types, the layer change and the `startTime` stamp. `Init`, the public fields and properties, and how the factory sets `powerUpModel` and `inGamePowerUpType` before calling `Init` are not touched. Callers see no change in the API.

Per frame, `PowerUpCollected` no longer reads the current position to find the next one. It evaluates the curve from stored values, then writes the position and checks the distance. `Mathf.Clamp01` keeps t at 1 on frames after the flight should have ended. The old code relied on `Lerp` clamping internally, so the new code makes that clamp explicit.

A test should check several things. The position depends only on elapsed time: sampling at the same elapsed time after different frame sequences gives the same point. At half time the actor sits `ARC_HEIGHT` above the midpoint of start and end, as in the worked example. The actor is handed over by t = 1 at the latest. A daily or weekly challenge token is handed over on the first update after the touch without its position changing. After a touch, no rotation tween is alive on the transform, and none comes back on later frames.

@@ -1,10 +1,11 @@
 /*
  * A power-up actor that idles with a looping rotation tween and, when touched, flies to an end
- * point along a curve. Init fixes the height and picks the end point, using its own position for
+ * point along an arc. Init fixes the height and picks the end point, using its own position for
  * daily and weekly challenge types. It then starts a full spin for mystery boxes or a sway between
- * -20 and 20 degrees for the rest. A touch counts only when no power-up is in use, and it
- * broadcasts the collection. Update then moves the actor each frame until it is within 0.2 of the
- * end and is destroyed by the player.
+ * -20 and 20 degrees for the rest. A touch counts only when no power-up is in use. It broadcasts
+ * the collection, stops the idle rotation and fixes the arc from the touch position. Update then
+ * moves the actor along that arc, reaching the end 100/speed seconds after the touch, and the
+ * player destroys it once it is within 0.2 of the end.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -23,7 +24,22 @@
 
 	private const float DISTANCE = 0.2f;
 
+	/// <summary>
+	/// How far the middle of the flight path rises above the straight line from start to end.
+	/// </summary>
+	private const float ARC_HEIGHT = 1f;
+
 	private float startTime;
+
+	/// <summary>
+	/// Local position at the moment of the touch. The flight arc starts here.
+	/// </summary>
+	private Vector3 flightStart;
+
+	/// <summary>
+	/// Control point of the flight curve. It is set at the touch and kept for the whole flight.
+	/// </summary>
+	private Vector3 flightControl;
 
 	private Vector3 endPos;
 
@@ -75,9 +91,13 @@
 
 	private void RotateAround()
 	{
+		if (this.touched)
+		{
+			return;
+		}
 		Vector3 endVal = new Vector3(this.powerUpRotXpos, this.rotateAroundValue, 0f);
 		// The linear ease and the call back to itself on completion chain 2-second spin tweens
-		// without end.
+		// until the touch stops them.
 		TweenParms parms = new TweenParms().Prop("localRotation", endVal).Ease(EaseType.Linear).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.RotateAround));
 		HOTween.To(this._transform, 2f, parms);
 		this.rotateAroundValue += 180;
@@ -85,15 +105,23 @@
 
 	private void RotateRight()
 	{
+		if (this.touched)
+		{
+			return;
+		}
 		Vector3 endVal = new Vector3(this.powerUpRotXpos, 20f, 0f);
 		// RotateRight and RotateLeft start each other on completion, so the sway keeps going until
-		// something else stops it.
+		// the touch stops it.
 		TweenParms parms = new TweenParms().Prop("localRotation", endVal).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.RotateLeft));
 		HOTween.To(this._transform, 2f, parms);
 	}
 
 	private void RotateLeft()
 	{
+		if (this.touched)
+		{
+			return;
+		}
 		Vector3 endVal = new Vector3(this.powerUpRotXpos, -20f, 0f);
 		TweenParms parms = new TweenParms().Prop("localRotation", endVal).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.RotateRight));
 		HOTween.To(this._transform, 2f, parms);
@@ -114,6 +142,12 @@
 			base.gameObject.layer = 8;
 			this.touched = true;
 			this.startTime = Time.time;
+			this.StopIdleRotation();
+			this.flightStart = this._transform.localPosition;
+			// At the middle of the flight the curve sits at a quarter of the start, half of the
+			// control point and a quarter of the end. Raising the control point by twice
+			// ARC_HEIGHT above the midpoint therefore lifts the middle of the path by ARC_HEIGHT.
+			this.flightControl = (this.flightStart + this.endPos) * 0.5f + new Vector3(0f, 2f * ARC_HEIGHT, 0f);
 		}
 	}
 
@@ -126,25 +160,41 @@
 	{
 		if (this.touched)
 		{
-			// The arc centre is the midpoint of the current position and endPos, lowered by 1 on
-			// y.
-			Vector3 arcCentre = (this._transform.localPosition + this.endPos) * 0.5f;
-			arcCentre -= new Vector3(0f, 1f, 0f);
-			Vector3 startFromCentre = this._transform.localPosition - arcCentre;
-			Vector3 endFromCentre = this.endPos - arcCentre;
+			// A start already within DISTANCE of the end finishes at once without moving. Daily
+			// and weekly challenge tokens end where they stand, so they are removed on the first
+			// frame instead of hopping along the arc.
+			if (Distance.IsWithinDistance(this.flightStart, this.endPos, DISTANCE))
+			{
+				this.PlayerDestroyedActor();
+				return;
+			}
 			// t reaches 1 after 100/speed seconds: with speed 300, about 0.33 seconds after the
-			// touch.
-			float t = (Time.time - this.startTime) / 100f * this.speed;
-			// Both vectors start from the current position each frame, so each frame covers
-			// fraction t of the remaining way. Lerp clamps t, so once t reaches 1 the actor lands
-			// on endPos.
-			this._transform.localPosition = Vector3.Lerp(startFromCentre, endFromCentre, t);
-			this._transform.localPosition += arcCentre;
-			bool reachedEnd = Distance.IsWithinDistance(this._transform.localPosition, this.endPos, DISTANCE);
+			// touch. Start, control point and end are fixed at the touch, so the position depends
+			// only on the elapsed time and not on how many frames have passed.
+			float t = Mathf.Clamp01((Time.time - this.startTime) / 100f * this.speed);
+			this._transform.localPosition = this.EvaluateArc(t);
+			bool reachedEnd = t >= 1f || Distance.IsWithinDistance(this._transform.localPosition, this.endPos, DISTANCE);
 			if (reachedEnd)
 			{
 				this.PlayerDestroyedActor();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Point on the quadratic curve from flightStart through flightControl to endPos. t = 0 gives
+	/// the start and t = 1 gives exactly endPos.
+	/// </summary>
+	private Vector3 EvaluateArc(float t)
+	{
+		float remaining = 1f - t;
+		return remaining * remaining * this.flightStart + 2f * remaining * t * this.flightControl + t * t * this.endPos;
+	}
+
+	private void StopIdleRotation()
+	{
+		// Killing the tweens on the transform also drops their OnComplete callbacks, so neither
+		// the spin nor the sway can restart during the flight or after the actor is destroyed.
+		HOTween.Kill(this._transform);
+	}
 }
